The update feed's localized messages are chosen by exact culture name only. The helpers read a node's name and a culture's name, and the comparison happens elsewhere. A user running de-AT gets nothing from a feed that offers a de message. An empty entry for the exact culture also blocks a usable parent entry. I want one place in these helpers that picks the child element best suited to one or more cultures. It should try each culture and then its parent cultures, ignore case, and skip comments. It should also be able to return the first non-blank text along that chain.

The helpers here are thin wrappers, and the XML ones are enough to walk a document by hand. XmlChildNodesReader.Invoke returns the raw ChildNodes list, XmlNodeCaster.Cast turns each item into an XmlNode, and XmlNodeNameReader.Invoke gives its Name. CultureNameReader.GetCultureName gives the Name of a CultureInfo. The settings and update code builds its localized-message lookup from exactly these pieces. It iterates the children, compares each node name case-insensitively with the settings culture's name and then with the current UI culture's name, and prefers the UI text when it is not empty.

The weakness is that every comparison is against one exact culture name. CultureInfo.Name for a regional culture is the full tag, such as de-AT or en-GB. A feed that offers neutral entries like de and en never matches those users, and they get no localized message even though a perfectly good one exists. The parent relationship is already in the framework: CultureInfo.Parent for de-AT is de, and the parent of de is the invariant culture, whose Name is the empty string. Nothing in these helpers uses it.

A second weakness comes from walking ChildNodes directly. The list includes comments and text nodes as well as elements. A comment's Name is #comment, so it never matches a culture by accident. Still, a lookup meant to pick among localized elements should only ever consider elements. Each caller that wants this currently has to repeat the cast-and-compare loop.

I considered putting a fallback loop at the call site, but that would duplicate the walk for every culture the caller tries. This file's job is to provide these small, named building blocks over framework calls. So the right home is here: a fallback-name helper next to CultureNameReader, an elements-only reader next to XmlChildNodesReader, and a case-insensitive name comparison next to XmlNodeNameReader. A small finder class then composes those three. The existing one-line members keep their exact signatures and behaviour, so every current use compiles and returns what it returns today.

For the fallback chain, CultureNameReader gains GetFallbackNames. It starts at the given culture and follows Parent until it reaches a culture with an empty name, adding each name on the way. For de-AT that yields de-AT then de. For a neutral culture such as fr it yields just fr. For the invariant culture it yields an empty list, because the loop condition fails immediately. I deliberately leave the invariant culture out. An element cannot be named with the empty string, so including it would mean nothing. The walk always ends because every chain in the framework bottoms out at the invariant culture.

XmlChildNodesReader gains GetElements. It walks ChildNodes and keeps only the items that are XmlElement, in document order, and returns them as a List<XmlElement>. It builds a fresh list each time, so the finder can scan it repeatedly, once per candidate name, without re-walking the live node list. Insignificant whitespace is normally not kept by an XmlDocument, but when it is, those nodes are not elements either and drop out the same way.

XmlNodeNameReader gains NameEquals, an ordinal, case-insensitive comparison of the node's Name with a given string. Ordinal is the right choice here. Culture tags are ASCII, and a culture-sensitive comparison could be affected by the thread culture that this very lookup is trying to serve; the Turkish dotted-i rules are the classic case.

The finder, XmlCultureElementFinder, takes a parent node and a params array of cultures. Internally a single iterator yields every matching element in priority order. For each non-null culture in the order given, it walks that culture's fallback names. For each name it yields any element whose name matches. Find returns the first yielded element, or null. FindText returns the trimmed InnerText of the first yielded element whose trimmed text is not empty, or null. Putting one ordering in one iterator keeps the two entry points from disagreeing about priority.

I chose to finish one culture's whole chain before moving to the next culture, rather than trying all exact names first and then all parents. Passing the UI culture first and the settings culture second then means: UI exact, UI neutral, settings exact, settings neutral. That respects the existing preference for the UI text while still letting the user's language beat a different language picked in settings.

Skipping null entries lets a caller pass a culture that may not be resolved without a separate check. A null parent node still throws, just as the existing readers do. If two cultures share a parent, the same element can be yielded twice. Find is unaffected, and FindText only re-tests an element it already found blank, which is harmless.

FindText treats an element whose text is only whitespace as missing and keeps going down the chain. That mirrors the current call-site logic, which falls back when the UI culture's text is null or empty. It also fixes the case where an exact entry exists but was left blank while the neutral entry has content. Find, by contrast, returns the element regardless of its content, for callers that need attributes or child nodes rather than text. InnerText concatenates any nested text, which is what a plain message element holds anyway.

Take a parent holding a comment, an element en with "Update available", and an element de with "Update verfügbar". With the UI culture de-AT, the present exact comparison checks #comment, en and de against de-AT and finds nothing, so the lookup yields no text. With the new lines, the fallback names are de-AT then de. No element matches de-AT, the element de matches, and FindText returns "Update verfügbar".

A second case: the parent holds EN-us with only spaces and en with "New version". With en-US passed, NameEquals matches EN-us despite the case difference, but its trimmed text is empty. The iterator moves on to en, and FindText returns "New version". Find on the same input returns the EN-us element.

A test should pin these down. GetFallbackNames should give de-AT then de for de-AT, and nothing for the invariant culture. GetElements should drop comments and text nodes. The finder should prefer the exact name over the neutral one, match names regardless of case, return null when no name in any chain matches, and skip null cultures. FindText should pass over blank elements, and with two cultures it should search the first culture's entire chain before the second's. Nothing outside this file needs to change for these helpers to exist. Moving the update-message lookup onto them is a separate step, probably in the settings and updates code.

@@ -111,6 +111,23 @@
 	internal static class CultureNameReader
 	{
 		internal static string GetCultureName(CultureInfo argCulture) => argCulture.Name;
+
+		/// <summary>
+		/// Returns the names of argCulture and each of its parents, most specific first, for example
+		/// de-AT then de. The walk stops at the invariant culture, whose name is empty and is not
+		/// included, so the invariant culture itself gives an empty list.
+		/// </summary>
+		internal static List<string> GetFallbackNames(CultureInfo argCulture)
+		{
+			List<string> names = new List<string>();
+			CultureInfo culture = argCulture;
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				names.Add(culture.Name);
+				culture = culture.Parent;
+			}
+			return names;
+		}
 	}
 
 	/// <summary>
@@ -211,6 +228,24 @@
 	internal static class XmlChildNodesReader
 	{
 		internal static XmlNodeList Invoke(XmlNode argNode) => argNode.ChildNodes;
+
+		/// <summary>
+		/// Returns only the element children of argNode, in document order. Comments, whitespace and
+		/// text nodes, which ChildNodes also lists, are skipped. The list is a new copy on every call.
+		/// </summary>
+		internal static List<XmlElement> GetElements(XmlNode argNode)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlNode child in argNode.ChildNodes)
+			{
+				XmlElement element = child as XmlElement;
+				if (element != null)
+				{
+					elements.Add(element);
+				}
+			}
+			return elements;
+		}
 	}
 
 	/// <summary>
@@ -225,6 +260,74 @@
 	internal static class XmlNodeNameReader
 	{
 		internal static string Invoke(XmlNode argNode) => argNode.Name;
+
+		/// <summary>
+		/// Compares the node name with argName ordinally and without regard to case, so a node named
+		/// DE-at matches de-AT whatever the current culture is.
+		/// </summary>
+		internal static bool NameEquals(XmlNode argNode, string argName) => string.Equals(argNode.Name, argName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Picks the child element of a localized block whose name best fits one or more cultures. Each
+	/// culture in argCultures is tried in turn together with its parents before the next culture:
+	/// for de-AT an element named de-AT wins, and an element named de is used when there is none.
+	/// Names compare without regard to case, null cultures are skipped, and only elements are
+	/// considered. The invariant culture never matches.
+	/// </summary>
+	internal static class XmlCultureElementFinder
+	{
+		/// <summary>
+		/// Returns the first matching element whatever its content, or null when no name matches.
+		/// </summary>
+		internal static XmlElement Find(XmlNode argParent, params CultureInfo[] argCultures)
+		{
+			foreach (XmlElement element in EnumerateMatches(argParent, argCultures))
+			{
+				return element;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text of the first matching element whose text is not blank, so an
+		/// empty entry for a culture falls back to its parent or to the next culture. Returns null
+		/// when no matching element has text.
+		/// </summary>
+		internal static string FindText(XmlNode argParent, params CultureInfo[] argCultures)
+		{
+			foreach (XmlElement element in EnumerateMatches(argParent, argCultures))
+			{
+				string text = element.InnerText.Trim();
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		private static IEnumerable<XmlElement> EnumerateMatches(XmlNode argParent, CultureInfo[] argCultures)
+		{
+			List<XmlElement> elements = XmlChildNodesReader.GetElements(argParent);
+			foreach (CultureInfo culture in argCultures)
+			{
+				if (culture == null)
+				{
+					continue;
+				}
+				foreach (string name in CultureNameReader.GetFallbackNames(culture))
+				{
+					foreach (XmlElement element in elements)
+					{
+						if (XmlNodeNameReader.NameEquals(element, name))
+						{
+							yield return element;
+						}
+					}
+				}
+			}
+		}
 	}
 
 	internal static class TypeFromHandleResolver
